In the group wizard, slicing a campaign by interval gives wrong groups at the end of the range. With 7 or 15 days, a last window that finishes exactly on the range's final day is left out: April in fortnights gives only 1–15 April. When a window has just closed today, every interval can add a group that has not begun yet, so it starts after it ends or, with 30 days, repeats the current month. Every started stretch should get exactly one group, and stretches not yet begun should get none, even if that leaves the grid empty.

The interval slicing in ArmarGrupos works in two stages for every interval: a while loop emits the complete windows, then a separate condition decides whether one last partial group follows. The faults sit where the two stages meet, because the conditions of the loop and of the tail do not fit together. Some cases fall between them, and others reach the tail when no group should be produced at all.

The first fault is a hole in the day-based intervals. The weekly loop runs while the start plus 6 days is strictly before parseFechaFinal, and the tail that cuts at parseFechaFinal needs the start plus 6 days to be strictly after it. Equality satisfies neither. The remaining tail only fires when that window end lies after the current moment, so for a range already in the past nothing is added. The 15-day branch has the same shape with 14 days.

April 2023, looked at on a later date, shows it plainly. With fortnights, the first window ends on 15 April, which is before 30 April, so it is added and the start moves to 16 April. Adding 14 days gives exactly 30 April, so the loop stops, the first tail is false because 30 April is not greater than itself, and the second is false because 30 April is not in the future. The grid gets 1–15 April and half the month vanishes without any message. Weekly groups over February 2023 lose 22–28 February in the same way.

The second fault concerns windows that have not started. Window ends are midnight values while DateTime.Now carries a time of day, so a window ending today already counts as finished and the start moves to tomorrow. The tail then compares only the end of the next window with the current moment and never asks whether that window has begun. The extra test against fechaInicio.AddDays(-1) looks like an attempt to catch this, but it compares a midnight value with a clock reading, so it practically never matches.

Take weekly groups from 1 to 31 March 2023 at ten in the morning of 7 March. The loop adds 1–7 March and moves to 8 March. That start plus 6 days is 14 March, which is not past the range end but is past now, so the tail adds a group from 8 March to 7 March at 10:00, whose end precedes its start. Under the new rule the loop sees that 8 March is still to come and stops after one group.

The month-based intervals share this second fault. With 60 days from January to June 2023, at ten in the morning of 28 February, the loop adds 1 January to 28 February and moves the anchor to 16 March. FechaComparar becomes 30 April, later than now, and the anchor is within the range, so the tail adds 1 March to 28 February. The 90 and 120-day tails have the same condition and the same start expression. The 30-day tail starts at the first of the current month instead, so on the last day of a month it repeats the month just added rather than inverting its dates.

For the day-based intervals I prefer to replace both stages with a single loop rather than turn a strict comparison into an inclusive one. An inclusive bound would recover the lost fortnight, but it would leave the tail conditions as they are, with the inverted group still possible. In one loop the question is always the same: has this window begun, and is its start inside the range? If so it gets a group, and its end is cut when necessary.

The 7 and 15-day branches differ only in their offsets, so one method taking the number of days serves both. ArmarGrupos passes it parseFechaInicio, parseFechaFinal and the chosen interval. Keeping two copies would mean keeping two copies of the boundary rule, and both copies carry the same hole today.

The order of the cuts matters. At present a window that passes parseFechaFinal ends there even when that date is later than now, and only otherwise does it end at the current moment. I keep that precedence, because the need here is about missing and premature groups, not about where an open final window closes. On 29 March 2023 at ten, a weekly window starting that day in a range ending 31 March still gives 29–31 March. If the end date should be capped at today there as well, that is a separate decision.

One result does change for a window whose dates are in the right order. On 28 March at ten, the present weekly code adds 22–28 March and then also 29–31 March, because the start plus 6 days is past the range end. That stretch has not begun, so it no longer gets a group. This follows the same rule as the other cases, and I would rather have one rule than an exception that depends on how close the range end happens to be. It can be built once the day arrives.

For the months I leave the loops and their anchors alone. They use mid-month anchors and FechaComparar quite differently from the day windows, and folding them into one algorithm would risk moving boundaries that nobody needs moved. Only the decision to add the tail is wrong, so the four branches ask one shared question: the window end is still ahead, the anchor is within the range, and the first day of the anchor's month has arrived. The first two parts are exactly what they test today, so an open period still gets its group with the same dates.

The consequence to accept is an empty list when the whole range lies in the future. Today the weekly branch gives an inverted or premature group there, and the 30-day branch gives the current month, which is not even inside the range. No groups is the honest answer. PonerTotalesGrupos still has to be checked with an empty list, although an interval outside the handled values already leads to that situation.

Inside the day loop I read the clock once, so every window is measured against the same moment even if midnight passes while the list is being built. Each group keeps ResultadoCodigo at -1 and reads Objetivo from the establishment parameters as now. Both new methods are private, so the code that creates FrmCRUDGruposAutomatico and calls PrepararFormulario with Verbo.Crear needs no change.

Tests should pin the boundaries rather than the ordinary middle of a range. April 2023 in fortnights must give two groups, the second 16–30 April; February 2023 in weeks must give four; March 2023 in weeks must still finish with the short 29–31 March. For the clock-dependent side, a range starting next month must give no groups for any of the six intervals, and a range whose window ends today must not produce a group with Inicio later than Fin. Since the methods read DateTime.Now directly, those cases need dates computed relative to the current day.

@@ -273,7 +273,9 @@
         /// <summary>
         /// Fills grupos from f1, f2, the view model and the chosen interval, then shows the result
         /// in the group grid. Every group starts with ResultadoCodigo set to -1 and Objetivo set to
-        /// the establishment's default target.
+        /// the establishment's default target. When the range is sliced by interval, only windows
+        /// that have already begun get a group, so a range that lies wholly in the future gives an
+        /// empty list.
         /// </summary>
         private void ArmarGrupos()
         {
@@ -317,81 +319,11 @@
             {
                 // Any other CantGrupos value slices the range by the CboDiasEntre interval.
                 // Interval values other than 7, 15, 30, 60, 90 and 120 add no groups.
-                if (int.Parse(CboDiasEntre.EditValue.ToString()) == 7)
-                {
-                    // Emits 7-day windows while each one ends before both f2 and the current time.
-                    // For example, with f1 on 1 Mar 2023, f2 on 31 Mar 2023 and a later today, it
-                    // yields 1–7, 8–14, 15–21 and 22–28 March.
-                    while (fechaInicio.AddDays(6) < parseFechaFinal && fechaInicio.AddDays(6) < DateTime.Now)
-                    {
-                        VMGrupo g = new VMGrupo();
-                        g.Inicio = fechaInicio;
-                        g.Fin = fechaInicio.AddDays(6);
-                        g.ResultadoCodigo = -1;
-                        g.Objetivo = (int)Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == (int)RepositorioParametro.ObjetivoPorDefectoEnGrupo).Valor;
-                        grupos.Add(g);
-                        fechaInicio = fechaInicio.AddDays(7);
-                    }
-                    // The leftover stretch past the last full week is cut at f2. Continuing the
-                    // example, 29 Mar plus 6 days is 4 Apr, which is past f2, so the last group is
-                    // 29–31 March.
-                    if (fechaInicio.AddDays(6) > parseFechaFinal)
-                    {
-                        VMGrupo g = new VMGrupo();
-                        g.Inicio =  fechaInicio;
-                        g.Fin = parseFechaFinal;
-                        g.ResultadoCodigo = -1;
-                        g.Objetivo = (int)Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == (int)RepositorioParametro.ObjetivoPorDefectoEnGrupo).Valor;
-                        grupos.Add(g);
-                    }
-                    else if(fechaInicio.AddDays(6) > DateTime.Now && DateTime.Now != fechaInicio.AddDays(-1))
-                    {
-                        // When the next week would run past the current time instead, a partial
-                        // group ends at the current moment.
-                        VMGrupo g = new VMGrupo();
-                        g.Inicio =  fechaInicio;
-                        g.Fin = DateTime.Now;
-                        g.ResultadoCodigo = -1;
-                        g.Objetivo = (int)Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == (int)RepositorioParametro.ObjetivoPorDefectoEnGrupo).Valor;
-                        grupos.Add(g);
-                    }
-                    
-                }
-                else if (int.Parse(CboDiasEntre.EditValue.ToString()) == 15)
-                {
-                    // Same scheme with fortnights: each window is [start, start+14] and the next
-                    // one starts 15 days later. The tail is capped at f2 or at the current time in
-                    // the same way.
-                    while (fechaInicio.AddDays(14) < parseFechaFinal && fechaInicio.AddDays(14) < DateTime.Now)
-                    {
-                        VMGrupo g = new VMGrupo();
-                        g.Inicio = fechaInicio;
-                        g.Fin = fechaInicio.AddDays(14);
-                        g.ResultadoCodigo = -1;
-                        g.Objetivo = (int)Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == (int)RepositorioParametro.ObjetivoPorDefectoEnGrupo).Valor;
-                        grupos.Add(g);
-                        fechaInicio = fechaInicio.AddDays(15);
-                       
-                    }
-
-                    if (fechaInicio.AddDays(14) > parseFechaFinal  )
-                    {
-                        VMGrupo g = new VMGrupo();
-                        g.Inicio = fechaInicio;
-                        g.Fin = parseFechaFinal;
-                        g.ResultadoCodigo = -1;
-                        g.Objetivo = (int)Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == (int)RepositorioParametro.ObjetivoPorDefectoEnGrupo).Valor;
-                        grupos.Add(g);
-                    }
-                    else if (fechaInicio.AddDays(14) > DateTime.Now && DateTime.Now != fechaInicio.AddDays(-1))
-                    {
-                        VMGrupo g = new VMGrupo();
-                        g.Fin = DateTime.Now;
-                        g.Inicio = fechaInicio;
-                        g.ResultadoCodigo = -1;
-                        g.Objetivo = (int)Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == (int)RepositorioParametro.ObjetivoPorDefectoEnGrupo).Valor;
-                        grupos.Add(g);
-                    }
+                int diasEntre = int.Parse(CboDiasEntre.EditValue.ToString());
+                if (diasEntre == 7 || diasEntre == 15)
+                {
+                    // Weeks and fortnights are counted in days from f1, so both share one method.
+                    ArmarGruposPorDias(parseFechaInicio, parseFechaFinal, diasEntre);
                 }
                 else if (int.Parse(CboDiasEntre.EditValue.ToString()) == 30)
                 {
@@ -430,9 +362,9 @@
                         FechaComparar = DateTime.Parse("01" + "/" + FechaComparar.Month + "/" + FechaComparar.Year);
                         FechaComparar = FechaComparar.AddDays(-1);
                     }
-                    // When the next group's end lies in the future, a last group runs from the
-                    // first of the current month up to the current moment.
-                    if(FechaComparar > DateTime.Now && fechaInicio <= parseFechaFinal)
+                    // When the next group's month has begun but not finished, a last group runs
+                    // from the first of the current month up to the current moment.
+                    if (HayTramoAbierto(fechaInicio, FechaComparar, parseFechaFinal))
                     {
                         VMGrupo g = new VMGrupo();
                         g.Inicio = DateTime.Parse("01" + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year);
@@ -468,7 +400,7 @@
                         FechaComparar = DateTime.Parse("01" + "/" + FechaComparar.Month + "/" + FechaComparar.Year);
                         FechaComparar = FechaComparar.AddDays(-1);
                     }
-                    if (FechaComparar > DateTime.Now && fechaInicio <= parseFechaFinal)
+                    if (HayTramoAbierto(fechaInicio, FechaComparar, parseFechaFinal))
                     {
                         VMGrupo g = new VMGrupo();
                         // In the 60, 90 and 120-day branches the tail starts on the first of the
@@ -506,7 +438,7 @@
                         FechaComparar = DateTime.Parse("01" + "/" + FechaComparar.Month + "/" + FechaComparar.Year);
                         FechaComparar = FechaComparar.AddDays(-1);
                     }
-                    if (FechaComparar > DateTime.Now && fechaInicio <= parseFechaFinal)
+                    if (HayTramoAbierto(fechaInicio, FechaComparar, parseFechaFinal))
                     {
                         VMGrupo g = new VMGrupo();
                         g.Inicio = DateTime.Parse("01" + "/" + fechaInicio.Month + "/" + fechaInicio.Year);
@@ -541,7 +473,7 @@
                         FechaComparar = DateTime.Parse("01" + "/" + FechaComparar.Month + "/" + FechaComparar.Year);
                         FechaComparar = FechaComparar.AddDays(-1);
                     }
-                    if (FechaComparar > DateTime.Now && fechaInicio <= parseFechaFinal)
+                    if (HayTramoAbierto(fechaInicio, FechaComparar, parseFechaFinal))
                     {
                         VMGrupo g = new VMGrupo();
                         g.Inicio = DateTime.Parse("01" + "/" + fechaInicio.Month + "/" + fechaInicio.Year);
@@ -562,6 +494,51 @@
             PonerTotalesGrupos();
             #endregion
 
+        }
+        #endregion
+
+        #region METODOS DE VENTANAS
+        /// <summary>
+        /// Adds to grupos consecutive windows of the given number of days, from inicio up to final.
+        /// A window that ends exactly on final is kept whole, and a window whose first day is still
+        /// to come is not added.
+        /// </summary>
+        private void ArmarGruposPorDias(DateTime inicio, DateTime final, int dias)
+        {
+            // The clock is read once, so every window is measured against the same moment.
+            DateTime ahora = DateTime.Now;
+            DateTime inicioVentana = inicio;
+            // For example, 1 Mar to 31 Mar 2023 in weeks, seen from a later date, yields 1–7, 8–14,
+            // 15–21, 22–28 and 29–31 March. April 2023 in fortnights yields 1–15 and 16–30 April.
+            while (inicioVentana <= final && inicioVentana <= ahora)
+            {
+                // The range end is checked before the current time, so a window cut by final keeps
+                // that end even when it is a later day than today.
+                DateTime finVentana = inicioVentana.AddDays(dias - 1);
+                if (finVentana > final)
+                    finVentana = final;
+                else if (finVentana > ahora)
+                    finVentana = ahora;
+
+                VMGrupo g = new VMGrupo();
+                g.Inicio = inicioVentana;
+                g.Fin = finVentana;
+                g.ResultadoCodigo = -1;
+                g.Objetivo = (int)Negocio.Clases.RepositorioParametros.ParametrosEstablecimiento.First(p => p.Referencia == (int)RepositorioParametro.ObjetivoPorDefectoEnGrupo).Valor;
+                grupos.Add(g);
+                inicioVentana = inicioVentana.AddDays(dias);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a month-based window is still open: its anchor lies within the range, the
+        /// first day of the anchor's month has arrived and the window's end has not.
+        /// </summary>
+        private bool HayTramoAbierto(DateTime ancla, DateTime finVentana, DateTime final)
+        {
+            DateTime ahora = DateTime.Now;
+            DateTime primerDia = new DateTime(ancla.Year, ancla.Month, 1);
+            return finVentana > ahora && ancla <= final && primerDia <= ahora;
         }
         #endregion
 
